The automobile capital cost allowance page can only be printed for 2025. The year is fixed in the text of the opening balance, additions and disposals rows, in both English and French, so a return for any other year would show the wrong year beside the taxpayer's amounts. Code that paints the page should be able to say which tax year those rows name, in either language. Painting without giving a year must keep working exactly as it does today and still print 2025. The layout, the entry fields and the rest of the wording stay as they are.

The page names its tax year in three rows: the opening UCC balance, the additions and the disposals. In the English method these are the literals "UCC at the beginning of 2025", "Additions during 2025" and "Disposals during 2025". The French method has its own three: "FNACC au début 2025", "Additions en 2025" and "Dispositions en 2025". The year is therefore written six times, and nothing a caller passes can influence any of them.

The cause is the signature. Both AutomobileCCA_Paint and AutomobileCCA_PaintFr take an IPrint and a StringFormat and nothing else, so a caller holding a return for 2024 has no way to say so. The rows themselves do not depend on the year in any other respect: the label rectangles and the entry fields beside them are plain coordinates. Only the last four characters of each label need to vary.

This matters because these three rows are where the taxpayer supplies amounts, and the year is what tells them which amounts belong there. An opening balance entered under the wrong year is a real mistake on a form like this, not a cosmetic one. It also means that rolling the page forward takes six separate text changes across two languages, and missing one would leave a page that contradicts itself.

I want a painting method per language that takes the year as an int, with the two existing methods forwarding to them with 2025. The drawing then lives in one place per language, and the present methods become thin. The value 2025 moves into a single private constant that both of them use, so the English and French defaults cannot drift apart. Moving the default to a later year becomes a change to one number.

I considered simply adding an optional year parameter to the existing methods. Source calls would still compile, but the methods' real signature would change, and anything that binds them to a two-argument delegate would stop matching. An overload under the same name keeps the signature but makes a lookup by name alone ambiguous. That is a real concern here, because AutoCCAClass puts this page into the T777 sequence through the string "AutomobileCCA", so the paint methods are probably tied to that name somewhere. Distinct names, AutomobileCCA_PaintYear and AutomobileCCA_PaintYearFr, avoid both problems.

A settable static year on the class would be shorter still, but I don't want it. The page would then depend on whatever was painted before it, and a program that handles two returns for different years would have to remember to set it back. Passing the year with each call keeps the output determined by the arguments. Keeping Fr at the end of the French name follows the pair that is already there.

Take the English page with the existing call. Today the first row reads "UCC at the beginning of 2025"; afterwards the call forwards 2025, the label is built as "UCC at the beginning of " plus the year, and the text is identical. For 2024 there is no call that works today, since the text is 2025 whatever the caller holds. With the new method the three rows read "UCC at the beginning of 2024", "Additions during 2024" and "Disposals during 2024".

The French page behaves the same way. Passing 2024 gives "FNACC au début 2024", "Additions en 2024" and "Dispositions en 2024", while AutomobileCCA_PaintFr still gives the three 2025 labels. Joining an int to a string puts in no thousands separator, so 2024 cannot come out as "2,024" or "2 024" under a French culture. The trailing space in each literal has to be kept, otherwise the year would run into the word before it.

I don't plan to check the year's range. The method only draws text, and the program that chooses the return is the right place to decide which years are supported. A strange value would be printed as given, which is at least visible on the page. Any four-digit year has as many characters as 2025, so the label rectangles, 400 wide and 18 high, need no adjustment.

The alignment set on the caller's StringFormat deserves a thought, because the comment at the top of the English method says the caller still sees it afterwards. Forwarding passes the same object through, so that stays true for the old entry point as well as the new one. The file's opening comment does need rewriting: it says that each method draws the rows, which will hold only for the two methods that take a year. Its warning that the languages keep separate coordinates remains valid and should stay.

A test should use a recording IPrint that collects the strings passed to DrawString. It should pin that the two existing methods yield the same strings and rectangles as now, including the three 2025 labels in each language. It should then paint both languages for 2024 and check that the three labels carry 2024 and that no drawn string still contains 2025. That last check is the useful one, since it would catch a literal left behind. Whoever paints this page for another year still has to call the new methods, and that belongs with the calling code.

@@ -1,8 +1,9 @@
 /*
- * Draws a capital cost allowance form page onto an IPrint surface, with Paint writing English text
- * and PaintFr the French text. Each method draws a heading and eight label rows, and puts a filled
- * user entry field or a gray outline box at x=563 beside each row. The two methods keep their own
- * coordinates, so a layout change must be made in both.
+ * Draws a capital cost allowance form page onto an IPrint surface, with PaintYear writing English
+ * text and PaintYearFr the French text for the tax year they are given. Each of these draws a
+ * heading and eight label rows, and puts a filled user entry field or a gray outline box at x=563
+ * beside each row. The two keep their own coordinates, so a layout change must be made in both.
+ * Paint and PaintFr draw the same pages for the default year.
  */
 using System.Drawing;
 using TaxElements;
@@ -13,10 +14,25 @@
     {
       
         /// <summary>
+        /// Tax year printed by the two methods that are not given one.
+        /// </summary>
+        private const int DefaultYear = 2025;
+
+        /// <summary>
+        /// Draws the English page for the default year.
+        /// </summary>
+        public static void AutomobileCCA_Paint(IPrint g, StringFormat sf)
+        {
+			AutomobileCCA_PaintYear(g, sf, DefaultYear);
+        }
+
+        /// <summary>
+        /// Draws the English page. The year is printed in the opening balance, additions and
+        /// disposals labels.
         /// Rows sit 26 units apart: labels start at y=129 and step 129, 155, 181 and on to 311, and
         /// each is paired with an 81-wide box on the same y.
         /// </summary>
-        public static void AutomobileCCA_Paint(IPrint g, StringFormat sf)
+        public static void AutomobileCCA_PaintYear(IPrint g, StringFormat sf, int year)
         {
            
 			// The alignment is set on the caller's StringFormat, so the caller still sees Near and
@@ -28,12 +44,12 @@
 	   		g.DrawString("If you own your car, you can claim capital cost allowance for the car here.", TaxFonts.Font91, 
 				Brushes.Navy, new RectangleF(73, 92, 530, 18), sf, false);
 
-			g.DrawString("UCC at the beginning of 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 129, 400, 18), sf, false);
+			g.DrawString("UCC at the beginning of " + year, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 129, 400, 18), sf, false);
 			g.FillUserEntryField(563, 129, 81, 18, true);
 
-			g.DrawString("Additions during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 155, 400, 18), sf, false);
+			g.DrawString("Additions during " + year, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 155, 400, 18), sf, false);
 			g.FillUserEntryField(563, 155, 81, 18, true);
-			g.DrawString("Disposals during 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 181, 400, 18), sf, false);
+			g.DrawString("Disposals during " + year, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 181, 400, 18), sf, false);
 			g.FillUserEntryField(563, 181, 81, 18, true);
 			
 			g.DrawString("Base for CCA", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 207, 400, 18), sf, false);
@@ -57,7 +73,18 @@
 			
         }
 
+		/// <summary>
+		/// Draws the French page for the default year.
+		/// </summary>
 		public static void AutomobileCCA_PaintFr(IPrint g, StringFormat sf)
+        {
+			AutomobileCCA_PaintYearFr(g, sf, DefaultYear);
+        }
+
+		/// <summary>
+		/// Draws the French page. The year is printed in the same three rows as on the English page.
+		/// </summary>
+		public static void AutomobileCCA_PaintYearFr(IPrint g, StringFormat sf, int year)
         {
            
 			sf.Alignment = StringAlignment.Near;
@@ -69,12 +96,12 @@
 			g.DrawString("Si vous êtes propriétaire de votre voiture, vous pouvez demander la déduction pour amortissement pour la voiture ici.", TaxFonts.Font91, 
 				Brushes.Navy, new RectangleF(73, 89, 530, 41), sf, false);
 
-			g.DrawString("FNACC au début 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 150, 400, 18), sf, false);
+			g.DrawString("FNACC au début " + year, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 150, 400, 18), sf, false);
 			g.FillUserEntryField(563, 150, 81, 18, true);
 
-			g.DrawString("Additions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 180, 400, 18), sf, false);
+			g.DrawString("Additions en " + year, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 180, 400, 18), sf, false);
 			g.FillUserEntryField(563, 180, 81, 18, true);
-			g.DrawString("Dispositions en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 210, 400, 18), sf, false);
+			g.DrawString("Dispositions en " + year, TaxFonts.Font91, Brushes.Black, new RectangleF(73, 210, 400, 18), sf, false);
 			g.FillUserEntryField(563, 210, 81, 18, true);
 			
 			g.DrawString("Montant de base de DPA", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 240, 400, 18), sf, false);
